A command run is supposed to leave its changes in one undo step that is committed when the run ends, but this only holds in the simplest case. If a command asks for an undo step twice, switches documents between requests, or is run again from inside itself, some opened steps are never committed. Every step a run opens should be committed when that run ends, even when the command throws. Repeated requests on the same document should share the step already open, under its first name. Commands that open one step must behave as before.

The promise in the class summary is that a command calling CreateUndo records its changes in one undo step, committed when it has run. The code keeps that promise with a single field, _undo. Execute sets it to null, runs OnExecute, and in the finally block commits whatever the field holds. CreateUndo always opens a transaction on the document's undo service, but stores it only if the field is still empty. The comment there says so openly: only the first transaction of a run is kept, and later calls still open one.

That is the first hole. Suppose OnExecute calls CreateUndo("Align") and then, through a helper, CreateUndo("Resize"). Under the present lines two transactions are opened, _undo refers to the "Align" one, and the finally block commits only that. Nobody holds the "Resize" transaction, because CreateUndo returns void. Its DisposeAction is set to Commit, but nothing here disposes it. What the undo service does with a transaction left open inside another is its own affair and still has to be checked, but it is probably nothing good for the undo history.

The second hole is re-entry. Execute can be reached again on the same instance while OnExecute is still running, either because the command calls itself or because something inside it pumps messages. Say the outer run has opened step A. The inner Execute sets _undo to null, opens B, commits B and leaves the field null. When the outer finally block runs it finds null and commits nothing, so A stays open. The clearing at the top is meant for a transaction left from an earlier run, but it cannot tell that apart from one belonging to a run still in progress.

There are two quieter variants of the first hole. If OnExecute disposes its first transaction itself and then calls CreateUndo again, the field still holds the disposed one, so the new transaction is not kept and the IsDisposed check skips the old one. And if the current document changes during the run, the second call opens a transaction on the new document's undo service, which is again dropped. All of these come from one slot standing in for what is really a set of steps belonging to one particular run.

So I give each run its own collection. Execute remembers the outer run's stack in a local, creates a fresh one, and restores the outer one in the finally block before committing its own. The field is null when nothing is running. I prefer this to simply refusing to run a command that is already running, because that would turn a nested call that works today into one that silently does nothing, and callers may depend on it. It also leaves different commands independent of each other: the auto-shape command looks up another command as an EditorContextCommand, and that instance has its own field.

For repeated calls I could keep opening a transaction each time and just commit them all. That would close the leak, but it would not give the one step that the summary promises, unless the undo service happens to merge nested transactions, which I don't want to rely on. Instead, CreateUndo returns early when the run already has an open step on the current document. In the "Align" and "Resize" example, one transaction is opened, it is called "Align", and it is committed once. The visible consequence is that the second name is ignored. The first name is the better one to keep, since it belongs to the step that is already the one committed today.

The check for an open step has to look at both the document and IsDisposed. A step on another document cannot take these changes, so a document switch leads to a second step, and both are committed at the end. A step that OnExecute has disposed is closed, so a later CreateUndo opens a new one, and this time it is tracked. I therefore store each transaction together with the document it was opened on and compare the documents by reference. The summary wording changes from one step to one step per document, with a mention of the disposed case.

Order matters when there are several steps. A stack gives newest first, which is the natural order for steps that may be opened while others are open. Commit itself might throw, and a plain loop would then abandon the remaining steps, so the committing helper pops one step and handles the rest in a finally block. With a single step this amounts to what happens now: the IsDisposed check, then one Commit, with any exception passing through. The recursion depth equals the number of steps in the run, which is tiny in practice.

CreateUndo is protected, so a derived class could call it when no run is in progress, for instance from a continuation after OnExecute has returned. Today such a transaction is opened, parked in _undo and then discarded by the next Execute without a commit. I leave that outcome alone: the transaction is still opened with its name and dispose action, and it is simply not recorded anywhere. Throwing there might be stricter, but it would change what a caller gets, and it is a separate question.

The signature stays as it is, so calls such as CreateUndo(Resources.BringToFront) and CreateUndo(Resources.SendBackward) compile unchanged and, with a single request per run, still produce a single committed step. A failing OnExecute still commits what it opened, because the commit stays in the finally block; I am not turning that into a rollback. The header comment needs to say steps in the plural, and the stack needs the generic collections namespace.

Tests should use a small derived command and an undo service whose transactions can be inspected. I would pin down that two requests on one document open one transaction with the first name and commit it once; that a nested run on the same instance commits its own step and the outer step is committed afterwards; that a document switch between requests commits both steps; that a request after disposing the first step gets a new, committed one; and that all of this also holds when OnExecute throws, with the exception still reaching the caller. A last case should make the newest commit fail and check that the older step is still committed.

@@ -1,12 +1,14 @@
 /*
  * Base for commands that act on the document of the shared EditorContext. Execute checks
- * CanExecute, runs OnExecute, and then commits the undo step that OnExecute opened through
- * CreateUndo. Because the commit is in a finally block, it also happens when OnExecute throws.
+ * CanExecute, runs OnExecute, and then commits the undo steps that OnExecute opened through
+ * CreateUndo. A run has at most one open step on each document. Because the commit is in a finally
+ * block, it also happens when OnExecute throws.
  * CanExecuteChanged handlers are kept both locally and on CommandManager.RequerySuggested, so
  * InvalidateCommand and document switches reach them directly, and WPF's own requery reaches them
  * as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,11 +16,13 @@
 {
     /// <summary>
     /// A command on the editor's current document (EditorContext.Current). A command that calls
-    /// CreateUndo records its changes in one undo step, committed when it has run.
+    /// CreateUndo records its changes in one undo step per document, committed when it has run. Only
+    /// a command that disposes its step early and calls CreateUndo again gets a further one.
     /// </summary>
     public abstract class EditorContextCommand : DependencyObject, ICommand
     {
-        private UndoTransaction _undo;
+        // The undo steps opened by the run in progress, newest on top. Null when nothing is running.
+        private Stack<KeyValuePair<Document, UndoTransaction>> _steps;
         private EventHandler _canExecuteChanged;
 
         protected EditorContextCommand()
@@ -58,35 +62,68 @@
         {
             if (!CanExecute(parameter))
                 return;
-            // Clears any transaction left from an earlier run, so only one opened during this run
-            // is committed.
-            _undo = null;
+            // OnExecute can lead back into Execute on this same command, so each run collects its
+            // own steps, and those of the outer run are put back when it ends.
+            var outerSteps = _steps;
+            var steps = new Stack<KeyValuePair<Document, UndoTransaction>>();
+            _steps = steps;
             try
             {
                 OnExecute(parameter);
             }
             finally
             {
-                var undo = _undo;
-                _undo = null;
-                // A transaction already disposed inside OnExecute is not committed a second time.
-                if (undo != null && !undo.IsDisposed)
-                    undo.Commit();
+                _steps = outerSteps;
+                CommitSteps(steps);
             }
         }
 
         /// <summary>
-        /// Opens the undo step that the changes of this run go into.
+        /// Opens the undo step that the changes of this run go into. When the run already has an
+        /// open step on the current document, the changes go into that one, and it keeps its name.
         /// </summary>
         protected void CreateUndo(string displayName)
         {
-            var undo = EditorContext.Document.UndoService.CreateUndo();
+            var document = EditorContext.Document;
+            if (HasOpenStep(document))
+                return;
+            var undo = document.UndoService.CreateUndo();
             undo.DisplayName = displayName;
-            // Only the first transaction of a run is kept for the commit. Later calls still open a
-            // transaction on the undo service.
             undo.DisposeAction = UndoTransactionDisposeAction.Commit;
-            if (_undo == null)
-                _undo = undo;
+            // Outside a run there is nothing that would commit the step, so it is not kept.
+            if (_steps != null)
+                _steps.Push(new KeyValuePair<Document, UndoTransaction>(document, undo));
+        }
+
+        private bool HasOpenStep(Document document)
+        {
+            if (_steps == null)
+                return false;
+            foreach (var step in _steps)
+            {
+                // A step that OnExecute has already disposed takes no more changes.
+                if (ReferenceEquals(step.Key, document) && !step.Value.IsDisposed)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void CommitSteps(Stack<KeyValuePair<Document, UndoTransaction>> steps)
+        {
+            if (steps.Count == 0)
+                return;
+            var undo = steps.Pop().Value;
+            try
+            {
+                // A transaction already disposed inside OnExecute is not committed a second time.
+                if (!undo.IsDisposed)
+                    undo.Commit();
+            }
+            finally
+            {
+                // The older steps are committed even when this commit throws.
+                CommitSteps(steps);
+            }
         }
 
         protected void InvalidateCommand()
